The dispatch notes page throws away what the technician typed as soon as they press Cancel. That hurts when they notice a wrong date or time, step back to correct it and return: the notes have to be written again from scratch. Unsaved notes should come back when the same user reopens the page for the same dispatch during the same run of the app, and must never turn up on another dispatch. Once a schedule change succeeds, its notes should not come back. Returned text should also be easy to continue, without the first keystroke wiping it out.

The Cancel handler on this page does one thing: it calls NavigationService.GoBack(). Whatever is in txtNotes at that moment is not looked at. Page_Loaded sets the frame tag and calls EndWait(), so nothing puts earlier text back into the box when the page opens. Between those two, a note that took a minute to type is gone after one press.

The save handler does copy the trimmed text into clsGlobals.State.MobMgmtNotes, and its comment says this is so the text is kept if the user cancels. That covers the confirmation question, where the user stays on the page and the box still holds the text anyway. It does not help after leaving, because loading never reads that value. The likely reason to leave is exactly the one the question raises: it asks about scheduling the dispatch, the user sees that something is off, and goes back. I know that ScheduleDispatchTime marks this page as the current one when it moves on, so stepping back to fix a time and coming forward again is an ordinary route.

The tempting short answer is to fill the box from MobMgmtNotes on load. I decide against it. That value carries no sign of which dispatch it was written for, so notes for one job could appear on the next and be sent with it. It is also written only by the save handler here, so a plain Cancel would still lose everything, and it is shared state that other pages may read, which makes changing its meaning risky.

Instead the page keeps its own drafts in a static dictionary. It has to be static because returning to the page probably builds a new instance, and an instance field would die with the old one. The key joins the user, the DispNo and the Counter of the current list item with slashes. Dispatch number and counter tie the draft to one job; the user is there so that a second person signing in on the same device does not find, and then send, someone else's words. String concatenation works whatever the types of those members are, so I need not assume any.

A single slot for the latest draft would be smaller, but it behaves badly: opening a second dispatch and cancelling there would either overwrite or clear the first one's notes. With a dictionary each dispatch stands alone. The entries are short strings held in memory only, so growth over a session is no concern, and nothing new reaches the disk or the server.

What counts as a draft needs some care. The box may start with text of its own from the markup; the existing focus handler, which selects everything, hints at that possibility. So the constructor remembers the text right after InitializeComponent(), and KeepDraft treats unchanged or blank text as no draft. In that case it also drops any stored entry, so a user who empties the box and cancels does not see the old note return.

Take a user who opens dispatch 1001, counter 1, types "Gate code needed" and presses Cancel. Under the present lines GoBack() runs and the text is lost; reopening shows the box as it started. Under the new lines KeepDraft stores "Gate code needed" under that user's key for 1001/1, and RestoreDraft puts it back on the next load. If the same user opens dispatch 1002 instead, the key differs, TryGetValue finds nothing, and the box keeps its starting text.

The focus handler has to change with this. Today txtNotes_GotFocus always calls SelectAll(), so with a restored draft the first key pressed would replace the whole note, which defeats the purpose. When a draft has been restored, the handler now puts the caret after the last character: for "Gate code needed" that is Select(16, 0), so typing continues the sentence. Without a restored draft SelectAll() still runs as before.

I also keep the draft when Save is pressed, right after the shared state is set. Cancel alone would cover the button, but a user who declines the question or gets a failed reply may leave the page some other way, and the text should survive that as well. Leaving by another route without ever pressing Save or Cancel still loses the text. I accept that limit, since hooking every text change or the unload event would bring ordering questions with the success path for little gain.

On success the draft must go, otherwise the note would be offered again for a change already made. The call sits beside the two state flags, before GoBack(). An aborted request is different: the field comment says a reply arriving after an abort changes nothing, so the draft stays even if the server did accept the update. That is the right side to err on, because from the user's view the save did not finish.

RestoreDraft only writes when the box still holds its starting text. If Loaded is raised a second time on the same instance, text typed since then is therefore not overwritten. The key does read CurrentMobMgmtDispListItem on load and on Cancel, earlier than before; it is probably always set by the time this page opens, since the page exists to reschedule that item, but that is worth checking when trying the page.

Tests should pin down the following: text typed and cancelled returns for the same user and dispatch; it does not appear for another DispNo, another Counter or another user; an emptied or untouched box leaves no draft; a successful update removes the draft while a failed or aborted one keeps it; and focusing a restored note leaves it unselected with the caret at the end, whereas a fresh box is still selected in full.

@@ -7,6 +7,8 @@
  * and goes back; ScheduleDispatchTime checks that second flag on load and goes back again.
  * StartWait and EndWait swap the notes view and the activity control, and an abort flag makes a
  * late reply be ignored.
+ * Unsaved notes are kept in memory per user and dispatch when Save or Cancel is pressed, put back
+ * when the page is opened again for that dispatch, and dropped once the update succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +44,75 @@
         /// </summary>
         private bool m_bAborted = false;
 
+        /// <summary>
+        /// Unsaved notes by DraftKey. Static so that they outlive the page instance; they are held
+        /// in memory only and are gone when the app closes.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_dictDrafts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The text the notes box starts with, used to tell whether the user has typed anything.
+        /// </summary>
+        private string m_sStartText;
+
+        /// <summary>
+        /// Set when a draft was put back into the notes box, so that focusing it does not select
+        /// the whole draft.
+        /// </summary>
+        private bool m_bDraftRestored = false;
+
         public ScheduleDispatchNotes()
         {
             InitializeComponent();
+            m_sStartText = txtNotes.Text;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             App.RootFrame.Tag = "notes for dispatch";
+            RestoreDraft();
             EndWait();
         }
+
+        #region Draft Notes
+
+        /// <summary>
+        /// Identifies the current user and dispatch, so a draft never shows up on another one.
+        /// </summary>
+        private static string DraftKey()
+        {
+            return clsGlobals.Properties.User + "/" +
+                   clsGlobals.State.CurrentMobMgmtDispListItem.DispNo + "/" +
+                   clsGlobals.State.CurrentMobMgmtDispListItem.Counter;
+        }
+
+        private void RestoreDraft()
+        {
+            string sDraft;
+
+            // Only an untouched box is filled, so text already typed is never overwritten.
+            if (txtNotes.Text == m_sStartText && s_dictDrafts.TryGetValue(DraftKey(), out sDraft))
+            {
+                txtNotes.Text = sDraft;
+                m_bDraftRestored = true;
+            }
+        }
+
+        private void KeepDraft()
+        {
+            // Untouched or blank text is no draft, and clears one kept earlier.
+            if (txtNotes.Text == m_sStartText || txtNotes.Text.Trim().Length == 0)
+                DropDraft();
+            else
+                s_dictDrafts[DraftKey()] = txtNotes.Text;
+        }
+
+        private void DropDraft()
+        {
+            s_dictDrafts.Remove(DraftKey());
+        }
+
+        #endregion
 
         #region Wait
 
@@ -88,6 +149,9 @@
             // Stored trimmed in shared state before the confirmation dialog, so the text is kept
             // even if the user cancels.
             clsGlobals.State.MobMgmtNotes = txtNotes.Text.Trim();
+
+            // Kept as a draft too, in case the user declines or the update fails and the page is left.
+            KeepDraft();
 
             StringBuilder objSB = new StringBuilder();
             objSB.Append("Are you sure you wish to schedule this dispatch to ");
@@ -180,6 +244,9 @@
                     
                     clsGlobals.State.GoingToManagementHome = true;
 
+                    // The notes are now part of the dispatch, so they must not be offered again.
+                    DropDraft();
+
                     // go back to wherever we came from
                     NavigationService.GoBack();
                 }
@@ -201,11 +268,18 @@
 
         private void txtNotes_GotFocus(object sender, RoutedEventArgs e)
         {
-            txtNotes.SelectAll();
+            // A restored draft is there to be continued, so the caret goes to its end instead of
+            // selecting text that the next key would replace.
+            if (m_bDraftRestored)
+                txtNotes.Select(txtNotes.Text.Length, 0);
+            else
+                txtNotes.SelectAll();
         }
 
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
         {
+            KeepDraft();
+
             // go back to wherever we came from
             NavigationService.GoBack();
         }
